Navigation from the app always opens the maps application with only a start and an end. A page that knows the user wants to walk or take public transport has no way to say so, and the user has to correct the mode by hand after the map opens. Let the code that starts navigation optionally ask for driving, walking or public transport directions, on iOS and on the other platforms alike. Navigation started without a stated mode must open exactly the same address as today, and existing calls must keep compiling unchanged.

NavigationByNative takes two locations and nothing else. It picks one of two format strings, the Apple Maps one when Device.RuntimePlatform is "iOS" and the Google Maps one otherwise, fills in the end as daddr and the start as saddr, and passes the result to Launcher.OpenAsync. Neither format carries anything about how the user travels, so the maps application decides that alone. In a health app a walk to a nearby provider is a natural request, and today a page cannot express it.

Both map services accept a further query parameter for this, dirflg, with the same letters for the three modes I want: d for driving, w for walking and r for public transport. That makes the feature small. The platform branch stays as it is, each format gains a fifth placeholder at its very end, and one helper turns the requested mode into the text that goes there. The helper needs no platform check of its own, because the letters do not differ between the two addresses.

I considered dropping the hand-built address and using the map launching that Xamarin.Essentials offers. That API is built around a destination and a mode, while this method takes an explicit start location and puts it in saddr. Switching would risk losing the start point and would change what opens for everyone who navigates today. Its NavigationMode enum is also a poor fit as a parameter type here: it has a bicycling member, and as far as I know Apple's documented dirflg values have no letter for that. A small enum holding only what both addresses can honour avoids offering a choice that would quietly do nothing on one platform.

The new parameter is optional and comes last, with Default as its value. A call that passes two locations therefore still compiles and means what it meant before. The one thing that would notice is code converting the method to a two-argument delegate, since optional parameters do not take part in that conversion; that seems unlikely for a method like this, but a quick search of the pages that start navigation should confirm it.

For Default the helper returns an empty string, not a letter. Sending d would look harmless, but it would override whatever the maps application would have picked, and that is a change in behaviour nobody asked for. A numeric value cast to the enum without a matching member falls into the same branch, so it degrades to today's address and throws nothing.

Take a start at latitude 55.5, longitude 12.5 and an end at 55.25, 12.75, under a culture that writes decimals with a point. The present lines produce a query of daddr=55.25,12.75&saddr=55.5,12.5, whatever the page had in mind. With the new lines the two-argument call gives that same query character for character, because the fifth placeholder is filled with nothing. Asking for Walking gives daddr=55.25,12.75&saddr=55.5,12.5&dirflg=w, and Transit ends in &dirflg=r instead. On iOS the only difference is the host in front.

Some things I leave alone deliberately. The coordinates are formatted with the current culture, which is a separate matter from the travel mode and deserves its own look. The launch task is still not awaited, so the method keeps returning without waiting for the launch, and the existing comment about that and about daddr and saddr remains true. The description at the top of the file says navigation hands over a maps URL, and it should mention that the URL can now carry a travel mode.

A test should pin down the address for each of the four modes on both branches, above all that Default yields no dirflg at all and that the two-argument call matches it. Launcher and Device are static, so checking this automatically probably needs some stand-in for them; failing that, starting navigation once per mode on an iOS and an Android device covers the same ground. I would also check there that the maps application opens in the requested mode, since the meaning of the letters belongs to the map services and not to this code.

@@ -3,7 +3,8 @@
  * platform IDeviceInfoManager taken from DependencyService. The location is cached in static
  * fields shared by every caller and fetched again at most once per five minutes, and GetCountry
  * reverse-geocodes that cached value. Distance is handed to UnitConverters, and navigation hands a
- * maps URL to the platform launcher.
+ * maps URL to the platform launcher, which names a travel mode only when the caller asks for
+ * one.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,22 @@
 
 namespace NorreDor.HealthStewardApp
 {
+    #region MapTravelMode
+
+    /// <summary>
+    /// The way of travel that navigation can ask the maps application for. Default asks for
+    /// nothing and leaves the choice to the maps application.
+    /// </summary>
+    public enum MapTravelMode
+    {
+        Default,
+        Driving,
+        Walking,
+        Transit
+    }
+
+    #endregion
+
     #region LocationManager
 
     public static class LocationManager
@@ -74,12 +91,28 @@
             return _PreLocation;
         }
 
-        public static void NavigationByNative(Location ByStartLocation, Location ByEndLocation)
+        /// <summary>
+        /// Gives the query text for a travel mode. Google Maps and Apple Maps read the same dirflg
+        /// letters, so the platform does not matter here.
+        /// </summary>
+        private static String GetTravelModeQuery(MapTravelMode ByTravelMode)
         {
-            var zFormat = "http://maps.google.com/?daddr={0},{1}&saddr={2},{3}";
+            switch (ByTravelMode)
+            {
+                case MapTravelMode.Driving: return "&dirflg=d";
+                case MapTravelMode.Walking: return "&dirflg=w";
+                case MapTravelMode.Transit: return "&dirflg=r";
+                default: return String.Empty;
+            }
+        }
+
+        public static void NavigationByNative(Location ByStartLocation, Location ByEndLocation, MapTravelMode ByTravelMode = MapTravelMode.Default)
+        {
+            // The last placeholder takes the travel mode query, which is empty for Default.
+            var zFormat = "http://maps.google.com/?daddr={0},{1}&saddr={2},{3}{4}";
             if (Device.RuntimePlatform == "iOS")
             {
-                zFormat = "http://maps.apple.com/?daddr={0},{1}&saddr={2},{3}";
+                zFormat = "http://maps.apple.com/?daddr={0},{1}&saddr={2},{3}{4}";
             }
             var ClientLatitude = ByStartLocation.Latitude;
             var ClientLongitude = ByStartLocation.Longitude;
@@ -87,7 +120,7 @@
             var ProviderLongitude = ByEndLocation.Longitude;
             // The end location fills daddr and the start fills saddr; the launch task is not
             // awaited, so the method returns without waiting for the launch.
-            Launcher.OpenAsync(new Uri(String.Format(zFormat, ProviderLatitude, ProviderLongitude, ClientLatitude, ClientLongitude)));
+            Launcher.OpenAsync(new Uri(String.Format(zFormat, ProviderLatitude, ProviderLongitude, ClientLatitude, ClientLongitude, GetTravelModeQuery(ByTravelMode))));
         }
 
         public static async Task<String> GetCountry()
